The notice that a file was only partially saved never says which file it means. The caption and message are fixed, so a user who has several documents open, or who is saving in a batch, cannot tell from the window what to check or re-save. Callers should be able to tell the dialog which file was affected. The file's name should then appear in the window caption and the full path should be easy to see. A dialog opened the way it is today must look exactly as it does now.

Today the form has one parameterless constructor. It warms up the bootstrapper, prepares the form and runs InitializeComponent. Every visible text comes from ResourceLookup. That covers the caption set through this.Text at the end of InitializeComponent, the bold message in the disabled messageTextBox and the link text. Nothing a caller knows can reach the window. The class's whole job is to report a partial save, yet it cannot name the file the warning is about. That gap sits in this form itself and not in some general concern that its siblings share.

I want an optional file path that callers can pass in, either at construction or later. The most natural place to show it is the caption. It is always visible, and adding to it leaves the looked-up message text as it is. A longer message would also collide with helpLinkLabel. That label sits at (130, 66), inside the 364 by 91 area of messageTextBox that starts at (127, 4). Inserting text into the message box could therefore push content under the link. The caption has no such problem.

I add a second constructor that takes the path and chains to the existing one. I also add a public FileName property, so the value can be set or cleared after construction. The chaining keeps Bootstrapper.WarmUp and ProductSettingsDialog.PrepareForm running first, exactly as now. Because the parameterless constructor is unchanged apart from one trailing assignment, a plain new PartialFileSaved() in the settings dialog tests still builds the same window with the same caption.

To rebuild the caption without piling suffixes up on repeated sets, I store the looked-up caption in baseCaption right after InitializeComponent. Each change to FileName recomputes the caption from baseCaption. A null or empty value restores the plain caption. Otherwise the caption becomes the base caption, " - " and the file name. I take the short name with Path.GetFileName, which needs a System.IO import. The full path goes into a tooltip.

The tooltip is attached to pictureBox rather than messageTextBox. The text box has Enabled set to false, and Windows Forms does not show tooltips over disabled controls. The picture is enabled and covers the left 122 by 122 pixels. The ToolTip is created with this.components as its container. The components field is currently never assigned, so I initialise it as a Container at the top of InitializeComponent. The existing Dispose already disposes components when it is non-null, so the tooltip gets cleaned up without further changes.

Edge cases need care. On the .NET Framework, Path.GetFileName throws ArgumentException for paths containing invalid characters. In that case I fall back to the whole string rather than let a notice dialog crash. A path ending in a separator gives an empty file name, so I fall back to the full string there too, instead of showing a caption that ends in a bare dash. Clearing the value also clears the tooltip, because SetToolTip with a null caption removes the entry.

Two examples show the behaviour. With new PartialFileSaved(), the caption is whatever ResourceLookup returns for 2554 and no tooltip is registered. That is identical under the present and the new lines. With new PartialFileSaved(@"C:\out\report.docx"), the present code cannot express this at all. Under the new lines the caption reads that same base caption followed by " - report.docx", and hovering over the picture shows C:\out\report.docx. Setting FileName to @"C:\out\" afterwards gives the base caption plus " - C:\out\".

A test should check four things. The parameterless constructor leaves Text equal to the caption it has today. The path constructor appends exactly " - " and the short name. Setting FileName twice does not stack suffixes. Setting it to null restores the original caption, and fileNameToolTip.GetToolTip on the picture box returns an empty string again.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Core;
 using iYtjGO9ejOVifA9VOL;
@@ -28,11 +29,65 @@
 
 		private LinkLabel helpLinkLabel;
 
+		private ToolTip fileNameToolTip;
+
+		private string baseCaption;
+
+		private string fileName;
+
 		public PartialFileSaved()
 		{
 			Bootstrapper.WarmUp();
 			ProductSettingsDialog.PrepareForm(this);
 			this.InitializeComponent();
+			this.baseCaption = this.Text;
+		}
+
+		public PartialFileSaved(string fileName) : this()
+		{
+			this.FileName = fileName;
+		}
+
+		/// <summary>
+		/// Path of the partially saved file. Its name is appended to the caption and the full path is
+		/// shown as a tooltip on the notice picture; null or empty restores the plain caption.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return this.fileName;
+			}
+			set
+			{
+				this.fileName = value;
+				this.ApplyFileName();
+			}
+		}
+
+		private void ApplyFileName()
+		{
+			if (string.IsNullOrEmpty(this.fileName))
+			{
+				this.Text = this.baseCaption;
+				this.fileNameToolTip.SetToolTip(this.pictureBox, null);
+				return;
+			}
+			string shortName;
+			try
+			{
+				shortName = Path.GetFileName(this.fileName);
+			}
+			catch (ArgumentException)
+			{
+				shortName = this.fileName;
+			}
+			if (string.IsNullOrEmpty(shortName))
+			{
+				shortName = this.fileName;
+			}
+			this.Text = this.baseCaption + " - " + shortName;
+			this.fileNameToolTip.SetToolTip(this.pictureBox, this.fileName);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -67,6 +122,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PartialFileSaved));
+			this.components = new Container();
+			this.fileNameToolTip = new ToolTip(this.components);
 			this.splitter = new Splitter();
 			this.closeButton = new Button();
 			this.messageTextBox = new RichTextBox();
